The "Detalle del asiento" tab claims to show the entry lines with their totals, but it shows no totals at all. Whoever enters or imports lines has to add up the debit and credit columns by hand, or save first, to learn whether the entry balances. Below the grid we need the total debit, the total credit and their difference, in the same two-decimal format as the columns. The totals should refresh whenever lines are typed, added, deleted, imported or loaded, and the form should say plainly whether the entry is balanced or not.

The initialisation routine builds the detail tab from two pieces. `ultraGroupBox1` is docked at the top and holds the import button, the back button and a hint label. `ugDetalleAsiento` fills the rest of the tab, with the columns CUENTA, NOMBRE, COSTO, DOCUMENTO, DEBITO, CREDITO, N° DOCUMENTO and CONCEPTO. DEBITO and CREDITO use the format "#,##0.00". The summary comment at the top says the tab holds "la grilla de líneas con sus totales", but no control in the routine shows a total. An `ultraCalcManager1` is created and never used. The comment promises something the screen does not deliver.

For an accounting entry this matters. The one property a user checks before posting is that debits equal credits. Today that means scanning and adding the columns by hand. After an Excel import of many lines that is not practical. So the missing feature is a totals bar under the grid showing total debit, total credit and the difference, plus a clear balanced or unbalanced indicator.

The first approach the code suggests is Infragistics' own band summaries. You would add Sum summaries for DEBITO and CREDITO to `bandaDetalle` and let the grid keep them current. There are two problems. The grid has an `InitializeLayout` handler in the other part of the class, which probably adjusts the layout after binding, so summaries declared on the serialized band may not survive. More importantly, a difference needs a formula summary, and that only works once the calc manager is wired to the grid. That wiring is not done here, and its effects on the existing handlers are hard to predict. I prefer a small explicit calculation that writes into ordinary read-only editors.

The bar itself is a new `UltraGroupBox`, `ugbTotales`, docked at the bottom of `ultraTabPageControl2`. It holds three labels, three `UltraTextEditor`s and a status label. All of them are placed with the existing `Etiqueta` and `Colocar` helpers, so the style matches the header and state boxes. The three editors get `ReadOnly = true`, no tab stop and right-aligned text. The status label reads "Asiento cuadrado" or "Asiento descuadrado". The difference editor turns red when the entry is unbalanced.

Docking order needs care. WinForms lays out docked controls from the highest collection index down. The grid is added first and the top box second, so the top box docks first and the grid fills what remains. If the totals box is added after both, it docks first at the bottom, and the grid then fills the space between the two boxes. The grid keeps `DockStyle.Fill` and nothing else in the tab moves.

The harder question is when to recalculate. User edits are covered by `AfterCellUpdate`, filtered to the DEBITO and CREDITO columns. `AfterRowInsert` and `AfterRowsDeleted` cover adding and deleting lines. Loading an existing entry and importing from Excel change the data source without user editing, and for those `InitializeRow` is the event that fires for every row. Recalculating on every `InitializeRow` would cost quadratic time on a large import. So all of these events only request a recalculation. A pending flag is raised once, and the actual sum runs via `BeginInvoke` on the next pass of the message loop. A thousand `InitializeRow` calls then yield one sum.

`BeginInvoke` needs a window handle. The constructor that receives a `DataSet` probably binds the grid before the form is shown. When no handle exists yet, the request only sets the flag. A `HandleCreated` handler on the form then runs the pending recalculation. That way an entry opened with data already shows correct totals the first time it appears. I use an extra event subscription rather than an override, because the other part of the class may already override the handle or load hooks.

The sum walks `ugDetalleAsiento.Rows`, which is band 0, the only band. It skips the template add-row, which is configured with `TemplateOnBottom`, and it skips group-by rows. It also skips rows whose band lacks either column, so a different data source cannot cause an exception from `Cells[...]`. Cell values may be `decimal`, `double`, strings from an import, `null` or `DBNull`. The conversion treats `null` and `DBNull` as zero and returns decimals as they are. Everything else goes through `Convert.ToString` and `decimal.TryParse` in the current culture, with thousands separators and exponents allowed, and anything unreadable counts as zero. An import with a stray text cell should show a visibly wrong total, not crash the form.

Balance is judged on the difference rounded to two decimals. That matches the "#,##0.00" format the user sees. Binary rounding noise from imported doubles therefore cannot make an entry that displays 0.00 read as unbalanced.

Two examples. Take one line with DEBITO 1500 and CREDITO empty, and a second line with DEBITO empty and CREDITO 1200.5. Today the tab shows nothing. With the bar it shows 1,500.00, 1,200.50 and 299.50, the difference in red, and "Asiento descuadrado". Change the second line's credit to 1500 and leave the cell. `AfterCellUpdate` fires, the recalculation runs, the difference becomes 0.00 in the default colour, and the label reads "Asiento cuadrado".

One limit remains. A value still being typed in a DEBITO cell is not counted until the cell commits. `AfterCellUpdate` fires on commit, and adding a second `CellChange` handler would read the uncommitted text while the handler in the other part of the class is already working on it. I accept this, since the total updates as soon as the user tabs away.

The totals also become available to code and tests as read-only properties: total debit, total credit, difference and whether the entry balances. They are plain state set by the display routine, so a test needs no text parsing. New fields go at the end of this partial class. I use names with no numeric suffix so they cannot clash with the labels and data sources declared in the other part. The `ugbTotales` box gets the usual SuspendLayout/ResumeLayout pair next to the existing ones. The summary comment is rewritten to describe the totals bar that now exists.

Callers are unaffected. The main form still builds the screen with the four-handler constructor, and the tests still open and load it the same way. No existing handler, name, text or default changes. A test should load an entry with known lines and assert the three totals and the balanced flag. It should delete a line and assert the totals fall. It should also include a line with empty and textual amounts and assert they count as zero.

@@ -6,8 +6,9 @@
     {
         /// <summary>
         /// Pestaña «Asiento»: en «Datos generales» la cabecera (código, fecha, tipo, descripción, sistema, documento
-        /// generador, clase, estado y anulación); en «Detalle del asiento» la grilla de líneas con sus totales y la
-        /// importación desde Excel. Pestaña «Archivos adjuntos»: los archivos del asiento.
+        /// generador, clase, estado y anulación); en «Detalle del asiento» la grilla de líneas, la importación desde
+        /// Excel y, al pie, la barra de totales (débito, crédito y diferencia) que se recalcula cada vez que cambian
+        /// las líneas y avisa si el asiento está cuadrado. Pestaña «Archivos adjuntos»: los archivos del asiento.
         /// </summary>
         private void InitializeComponent()
         {
@@ -26,6 +27,14 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.ugbTotales = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lblTotalDebito = new System.Windows.Forms.Label();
+            this.lblTotalCredito = new System.Windows.Forms.Label();
+            this.lblDiferencia = new System.Windows.Forms.Label();
+            this.lblCuadre = new System.Windows.Forms.Label();
+            this.txtTotalDebito = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.txtTotalCredito = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.txtDiferencia = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -75,6 +84,7 @@
             this.ultraDataSource21 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ugDetalleAsiento)).BeginInit();
             this.frm_Base_Fill_Panel.SuspendLayout();
+            this.ugbTotales.SuspendLayout();
             this.SuspendLayout();
             //
             // Datos generales: la cabecera del asiento
@@ -202,6 +212,11 @@
             this.ugDetalleAsiento.AfterCellActivate += new System.EventHandler(this.ugDetalleAsiento_AfterCellActivate);
             this.ugDetalleAsiento.BeforeCellDeactivate += new System.ComponentModel.CancelEventHandler(this.ugDEtalleAsiento_BeforeCEllDeactivate);
             this.ugDetalleAsiento.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugDetalleAsiento_ClickCellButton);
+            // Totales: cualquier cambio en las líneas (edición, alta, baja, carga o importación) pide un recálculo
+            this.ugDetalleAsiento.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugDetalleAsiento_InitializeRowTotales);
+            this.ugDetalleAsiento.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugDetalleAsiento_AfterCellUpdateTotales);
+            this.ugDetalleAsiento.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.ugDetalleAsiento_AfterRowInsertTotales);
+            this.ugDetalleAsiento.AfterRowsDeleted += new System.EventHandler(this.ugDetalleAsiento_AfterRowsDeletedTotales);
             this.btnImportar.Text = "Importar Excel...";
             this.btnImportar.Name = "btnImportar";
             this.btnImportar.SetBounds(10, 14, 140, 26);
@@ -218,9 +233,35 @@
             this.ultraGroupBox1.Height = 46;
             this.ultraGroupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.btnImportar, this.bton_atras, this.label11, this.colDropDown, this.cbo_documento1, this.mask, this.txtDecimal });
+            //
+            // Totales del detalle: suma de DEBITO y CREDITO de las líneas, su diferencia y si el asiento cuadra
+            //
+            Etiqueta(this.lblTotalDebito, "Total débito", 10, 14);
+            Colocar(this.txtTotalDebito, "txtTotalDebito", 95, 10, 130, 0);
+            Etiqueta(this.lblTotalCredito, "Total crédito", 245, 14);
+            Colocar(this.txtTotalCredito, "txtTotalCredito", 330, 10, 130, 0);
+            Etiqueta(this.lblDiferencia, "Diferencia", 480, 14);
+            Colocar(this.txtDiferencia, "txtDiferencia", 550, 10, 130, 0);
+            Etiqueta(this.lblCuadre, "Asiento cuadrado", 700, 14);
+            this.lblCuadre.Name = "lblCuadre";
+            foreach (var total in new[] { this.txtTotalDebito, this.txtTotalCredito, this.txtDiferencia })
+            {
+                total.ReadOnly = true;
+                total.TabStop = false;
+                total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
+            this.tTComentarios.SetToolTip(this.txtDiferencia, "Total débito menos total crédito");
+            this.ugbTotales.Name = "ugbTotales";
+            this.ugbTotales.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ugbTotales.Height = 42;
+            this.ugbTotales.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblTotalDebito, this.txtTotalDebito, this.lblTotalCredito, this.txtTotalCredito,
+                this.lblDiferencia, this.txtDiferencia, this.lblCuadre });
+            MostrarTotales(0m, 0m);
             this.ultraTabPageControl2.Name = "ultraTabPageControl2";
             this.ultraTabPageControl2.Controls.Add(this.ugDetalleAsiento);
             this.ultraTabPageControl2.Controls.Add(this.ultraGroupBox1);
+            this.ultraTabPageControl2.Controls.Add(this.ugbTotales);
             //
             // tab_solicitud
             //
@@ -255,7 +296,10 @@
             this.ClientSize = new System.Drawing.Size(1040, 560);
             this.Name = "CON_Asiento";
             this.Text = "Asientos contables";
+            this.HandleCreated += new System.EventHandler(this.CON_Asiento_HandleCreatedTotales);
             ((System.ComponentModel.ISupportInitialize)(this.ugDetalleAsiento)).EndInit();
+            this.ugbTotales.ResumeLayout(false);
+            this.ugbTotales.PerformLayout();
             this.frm_Base_Fill_Panel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -273,5 +317,126 @@
             control.SetBounds(x, y, ancho, 21);
             control.TabIndex = orden;
         }
+
+        private const string FormatoTotales = "#,##0.00";
+
+        /// <summary>Suma de la columna DEBITO de las líneas del detalle.</summary>
+        public decimal TotalDebitoDetalle { get; private set; }
+
+        /// <summary>Suma de la columna CREDITO de las líneas del detalle.</summary>
+        public decimal TotalCreditoDetalle { get; private set; }
+
+        /// <summary>Total débito menos total crédito.</summary>
+        public decimal DiferenciaDetalle
+        {
+            get { return this.TotalDebitoDetalle - this.TotalCreditoDetalle; }
+        }
+
+        /// <summary>Verdadero si la diferencia, redondeada a dos decimales, es cero.</summary>
+        public bool DetalleCuadrado
+        {
+            get { return decimal.Round(this.DiferenciaDetalle, 2) == 0m; }
+        }
+
+        private void ugDetalleAsiento_InitializeRowTotales(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            SolicitarRecalculoTotales();
+        }
+
+        private void ugDetalleAsiento_AfterCellUpdateTotales(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "DEBITO" || e.Cell.Column.Key == "CREDITO")
+                SolicitarRecalculoTotales();
+        }
+
+        private void ugDetalleAsiento_AfterRowInsertTotales(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
+        {
+            SolicitarRecalculoTotales();
+        }
+
+        private void ugDetalleAsiento_AfterRowsDeletedTotales(object sender, System.EventArgs e)
+        {
+            SolicitarRecalculoTotales();
+        }
+
+        private void CON_Asiento_HandleCreatedTotales(object sender, System.EventArgs e)
+        {
+            if (this.recalculoTotalesPendiente)
+                RecalcularTotales();
+        }
+
+        /// <summary>
+        /// Agrupa los pedidos de recálculo: una carga o importación dispara InitializeRow por cada línea, pero la
+        /// suma se hace una sola vez en la siguiente vuelta del ciclo de mensajes (o al crearse la ventana).
+        /// </summary>
+        private void SolicitarRecalculoTotales()
+        {
+            if (this.recalculoTotalesPendiente)
+                return;
+            this.recalculoTotalesPendiente = true;
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.RecalcularTotales));
+        }
+
+        private void RecalcularTotales()
+        {
+            this.recalculoTotalesPendiente = false;
+            decimal debito = 0m, credito = 0m;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in this.ugDetalleAsiento.Rows)
+            {
+                if (fila.IsTemplateAddRow || fila.IsGroupByRow)
+                    continue;
+                if (!fila.Band.Columns.Exists("DEBITO") || !fila.Band.Columns.Exists("CREDITO"))
+                    continue;
+                debito += ValorDecimal(fila.Cells["DEBITO"].Value);
+                credito += ValorDecimal(fila.Cells["CREDITO"].Value);
+            }
+            MostrarTotales(debito, credito);
+        }
+
+        private void MostrarTotales(decimal debito, decimal credito)
+        {
+            this.TotalDebitoDetalle = debito;
+            this.TotalCreditoDetalle = credito;
+            this.txtTotalDebito.Text = debito.ToString(FormatoTotales);
+            this.txtTotalCredito.Text = credito.ToString(FormatoTotales);
+            this.txtDiferencia.Text = this.DiferenciaDetalle.ToString(FormatoTotales);
+            if (this.DetalleCuadrado)
+            {
+                this.txtDiferencia.Appearance.ForeColor = System.Drawing.Color.Empty;
+                this.lblCuadre.Text = "Asiento cuadrado";
+                this.lblCuadre.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+            else
+            {
+                this.txtDiferencia.Appearance.ForeColor = System.Drawing.Color.Red;
+                this.lblCuadre.Text = "Asiento descuadrado";
+                this.lblCuadre.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>Valor de una celda de importe; vacíos y textos que no son números cuentan como cero.</summary>
+        private static decimal ValorDecimal(object valor)
+        {
+            if (valor == null || valor == System.DBNull.Value)
+                return 0m;
+            if (valor is decimal)
+                return (decimal)valor;
+            decimal resultado;
+            var cultura = System.Globalization.CultureInfo.CurrentCulture;
+            return decimal.TryParse(System.Convert.ToString(valor, cultura),
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                cultura, out resultado) ? resultado : 0m;
+        }
+
+        private bool recalculoTotalesPendiente;
+        private Infragistics.Win.Misc.UltraGroupBox ugbTotales;
+        private System.Windows.Forms.Label lblTotalDebito;
+        private System.Windows.Forms.Label lblTotalCredito;
+        private System.Windows.Forms.Label lblDiferencia;
+        private System.Windows.Forms.Label lblCuadre;
+        private UltraTextEditor txtTotalDebito;
+        private UltraTextEditor txtTotalCredito;
+        private UltraTextEditor txtDiferencia;
     }
 }
